The entity upgrade window treats an entity at its maximum level as if one more upgrade existed. It looks up power, an instant price and an icon for a level past the last one, can tell the player to upgrade the Headquarters for it, and can leave the buttons active.

A maxed entity should show its name, its current icon and its usual panels, with no prices, times, power gain, saving or note, and with both buttons disabled. If the entity turns out to be maxed when either button is clicked, no purchase should start and the window should stay open in that state. Entities below maximum must look and behave as today.

The window is filled in one pass inside OnEnable. It reads the selected entity, sets nextLevel to level + 1, and then takes price, power, upgrade time and sprite for nextLevel. That is right for every entity that still has a level to gain. For one that does not, nextLevel points past the end of its upgrade config, and everything derived from it describes an upgrade that cannot happen.

The code already knows when this is the case. It computes maxLevelReached from the upgrade config, but uses it in only three places: the header stays empty, EntityUpgradePrice becomes empty, and LevelMaxReached is passed to the view. InstantUpgradePrice, Power, the two time texts, WarningNote and ButtonsInteractable are all filled as if the upgrade were available. The view may well hide some of that when LevelMaxReached is set, but that has to be checked there, and the mediator should not send figures it knows to be meaningless.

Take an entity at level 10 whose config says 10 is the maximum, with a headquarters cap value of 10. The cap check wants the level to be below the cap value, as the comment beside it explains with 4 and 3, so it fails. The present lines then ask GetRequiredHqLevel for level 11 and build a note from the answer plus one. If the service answers 0 for an unknown level, the player reads "Note: You need to upgrade your Headquarter to level 1!", which is nonsense for a finished building.

Now keep the same entity but give the headquarters a cap value of 12. The check passes, so the note is empty, but ButtonsInteractable and UpgradePriceActive are both true. The upgrade price text is blank while the instant price still carries a number and the buttons are offered. With the new lines both cases give the same result: empty texts, no note, ButtonsInteractable false and LevelMaxReached true.

I could patch this by adding a maxLevelReached condition to each affected field. That means another ternary on power, on the times, on the instant price, on the note and on the flags, while the lookups for a missing level still run above them. Nothing would stop the next field from forgetting the condition, which is how the present mixture probably arose. The two situations share so little that two separate fills read better than one fill full of exceptions.

So OnEnable keeps the selection check and the subscriptions, and then picks a state. TryShowMaxLevelState asks the upgrade config whether the level is the last one; if so it fills the window and returns true. Otherwise ShowNextLevelState runs the existing calculation. Because that method is only reached below the maximum, maxLevelReached disappears from it: the header is always formatted, the price text is always the discounted price, and LevelMaxReached is plainly false.

Below the maximum the results have to stay identical. An entity at level 3 still gets a header formatted with 5, power for level 4 and the sprite for level 4. The lookups keep their order and their arguments; only the source of the type and level changes, from the entity to the two parameters. RegisterHints still comes last, after the view has been filled, in both states.

For the maxed state I set the text fields explicitly to string.Empty instead of leaving them out, since the window is reused and the view should overwrite whatever the previous entity left there. SavedAmount is the exception: it stays at its default, because there is no price to take a percentage of. I expect the view to treat that as no saving, and it is worth a quick check. EntityName still uses GetName(level), exactly as before.

The icon needs its own decision. Today it comes from GetSprite(nextLevel), so a level 10 entity with maximum 10 asks for the sprite of level 11. Whether that is missing or falls back to something depends on the sprite lookup, but the honest picture is the building the player owns, so the maxed state uses GetSprite(level). The two currency icons are still set, with the flag the cap check passes when it blocks an upgrade, so they match the disabled buttons and no icon from an earlier entity remains.

The extra panels are not tied to whether an upgrade exists. At present a switch on the entity type turns on the unlock panel or the info panel regardless of level, and I want a maxed Headquarters or Turret to keep the panel it has now. Both states therefore need that choice. I turn the switch into HasUnlockPanel and HasInfoPanel, which can be used directly in the object initializers. The type lists are unchanged, and any other type still gets neither.

The click handlers need attention as well, even with the buttons disabled. Each handler reads the selected entity afresh, so the entity can differ from the one the window was filled for. If an upgrade that was already running completes while the window is open, which is probably possible, the last level may be reached with the buttons still active. The upgrade handler would then go on to confirm a purchase, and the instant handler would record InstantUpgradeEntity and ask for the BuildingUpgradeNow popup.

Both handlers therefore call TryShowMaxLevelState first and return if it succeeds. Redrawing seems better than silently ignoring the click or closing the window: the player sees at once why nothing was bought. It also means the instant handler no longer reaches its Hide call in that one case. When no entity is selected its behaviour is unchanged, because the new check sits inside the existing null check.

The helpers take an EntityType and an int level instead of the entity, since those two values are all either state uses. All of them are private, and the mediator keeps its name and its injected properties. The home site context binds EntityUpgradeView to EntityUpgradeMediator by type, so that binding carries on working untouched.

A test should pin the maxed state with the cap both blocking and passing, and expect the same view data each time: empty note, empty prices, buttons off, LevelMaxReached true and the sprite of the current level. Another should take a level 3 entity below its maximum and compare the full view data with today's. Two more should raise the entity to its last level after the window opens, click each button, and expect no dispatch, an unchanged SelectedBuilderWork and no Hide.

@@ -5,7 +5,8 @@
  * EntityUpgradeView.ViewData, pushes it to the view and then sets the icons. The upgrade button
  * records a builder work type and dispatches the purchase confirmation. The instant button records
  * the instant work type and requests a confirmation popup. Each handler reads the selected entity
- * again instead of keeping it.
+ * again instead of keeping it. An entity at its maximum level has no next level, so it gets a window
+ * state of its own: name, icon and panels, without prices, times, a note or working buttons.
  */
 using System;
 using jalnemex.core.collections;
@@ -72,18 +73,79 @@
             View.InstantButtonClicked += HandleInstantButtonClicked;
             View.CloseButtonClicked   += HandleCloseButtonClicked;
 
+            if (!TryShowMaxLevelState(entity.Type, entity.Level))
+            {
+                ShowNextLevelState(entity.Type, entity.Level);
+            }
+
+            RegisterHints();
+        }
+
+        /// <summary>
+        /// Fills the window for an entity that cannot be upgraded any further and returns true.
+        /// Returns false and leaves the view untouched when there is still a level to gain.
+        /// </summary>
+        private bool TryShowMaxLevelState(EntityType entityType, int level)
+        {
+            var entityUpgradeDescription = EntityUpgradeService.GetUpgradeConfigEntry(entityType);
+            if (!entityUpgradeDescription.IsMaxLevelReached(level))
+            {
+                return false;
+            }
+
+            var entityInfoViewData = EntityInfoSetModel.EntityInfoViewDescriptions[entityType];
+
+            // The texts are cleared explicitly, so nothing from a previously shown entity remains.
+            // SavedAmount keeps its default, because there is no price to save on.
+            var viewData = new EntityUpgradeView.ViewData
+            {
+                SetUpgradeTimeTitleOriginal      = string.Empty,
+                SetUpgradeTimeTitleReal          = string.Empty,
+                SetUpgradeTimeTitleUpgrade       = string.Empty,
+                UpgradeTimeOriginalTimeActive    = false,
+                UpgradeTimeOriginalTime          = string.Empty,
+                UpgradeTimeRealTime              = string.Empty,
+                InstantUpgradePrice              = string.Empty,
+                WarningNote                      = string.Empty,
+                Header                           = string.Empty,
+                UpgradePriceActive               = false,
+                CanUpgradePrice                  = true,
+                EntityName                       = entityInfoViewData.GetName(level),
+                Power                            = string.Empty,
+                EntityUpgradePrice               = string.Empty,
+                ButtonsInteractable              = false,
+                LevelMaxReached                  = true,
+                StatisticPanelEnabled            = true,
+                UnlockPanelEnabled               = HasUnlockPanel(entityType),
+                InfoPanelEnabled                 = HasInfoPanel(entityType),
+            };
+
+            View.SetViewData(viewData);
+
+            // There is no next level to preview, so the icon shows the entity as it stands.
+            View.SetEntityIcon(entityInfoViewData.GetSprite(level));
+            // The icons get the same flag as for a blocked upgrade, to match the disabled buttons.
+            View.SetUpgradeCurrency(CurrencySetModel.GetIcon(entityUpgradeDescription.CurrencyType, true));
+            View.SetInstantUpgradeCurrency(CurrencySetModel.GetIcon(CurrencyType.Ruby, true));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the window with the upgrade to the next level. Only called below the maximum level.
+        /// </summary>
+        private void ShowNextLevelState(EntityType entityType, int level)
+        {
             var headquartersLevel = EntitySetModel.GetEntityInstanceLevel(EntityType.Headquarters);
-            var level             = entity.Level;
             // Price, power, upgrade time and sprite are all looked up for nextLevel, the level the
             // entity is being upgraded to.
             var nextLevel         = level + 1;
 
-            var entityInfoViewData      = EntityInfoSetModel.EntityInfoViewDescriptions[entity.Type];
-            var descriptionPanelData    = DescriptionPanelDatas.GetByOwner(entity.Type);
-            var statisticPanelData      = StatisticPanelDatas.GetByOwner(entity.Type);
-            var entityUpgradeDescription= EntityUpgradeService.GetUpgradeConfigEntry(entity.Type);
-
-            var maxLevelReached         = entityUpgradeDescription.IsMaxLevelReached(level);
+            var entityInfoViewData      = EntityInfoSetModel.EntityInfoViewDescriptions[entityType];
+            var descriptionPanelData    = DescriptionPanelDatas.GetByOwner(entityType);
+            var statisticPanelData      = StatisticPanelDatas.GetByOwner(entityType);
+            var entityUpgradeDescription= EntityUpgradeService.GetUpgradeConfigEntry(entityType);
+
             var currencyAmount          = CurrencySetModel.GetCurrencyAmount(entityUpgradeDescription.CurrencyType);
             var price                   =  entityUpgradeDescription.Price.TryGet(nextLevel);
             var upgradeCurrencyPrice    = price;
@@ -91,13 +153,13 @@
             // upgradeCurrencyPrice is used only for the saved percentage.
             var discountPrice           = CostService.GetReducedBuildingCost(price, false);
             
-            var maxUpgradeDescription   = EntityUpgradeService.GetMaxUpgradeDescription(entity.Type);
+            var maxUpgradeDescription   = EntityUpgradeService.GetMaxUpgradeDescription(entityType);
             // The MaxUpgrade value at the current headquarters level is compared with the entity's
             // level. With a value of 4, an entity at level 3 passes and one at level 4 does not.
             var maxHeadquarterModel     = maxUpgradeDescription.MaxUpgrade.TryGet(headquartersLevel);
             var headquartersLevelRequirementFullfilled = level  < maxHeadquarterModel;
 
-            var power           = PowerService.GetEntityPowerAtLevel(entity.Type, nextLevel);
+            var power           = PowerService.GetEntityPowerAtLevel(entityType, nextLevel);
             // The research level of ConstructionTime. A value above zero turns on the
             // original-time line in the view.
             var constructionTime= ResearchService.GetResearchLevel(ResearchType.ConstructionTime);
@@ -126,14 +188,9 @@
             var rubyTimePrice          = secondsTimeTransformed + instantPrice;
             var totalInstantPrice      = Mathf.CeilToInt(rubyTimePrice * (1 - entityUpgradeDescription.InstantDiscount));
 
-            var upgradeLevelHeaderText = string.Empty;
-            // The template gets level + 2, one above nextLevel. An entity at level 3 shows 5. At
-            // max level the header stays empty.
-            if (!maxLevelReached)
-            {
-                var upgradeLevelTemplate = LocalizationModel.GetLocalizedValue(LocalizationTermType.Upgrade_to_level__0_QSTN);
-                upgradeLevelHeaderText = string.Format(upgradeLevelTemplate, level + 2);
-            }
+            // The template gets level + 2, one above nextLevel. An entity at level 3 shows 5.
+            var upgradeLevelTemplate   = LocalizationModel.GetLocalizedValue(LocalizationTermType.Upgrade_to_level__0_QSTN);
+            var upgradeLevelHeaderText = string.Format(upgradeLevelTemplate, level + 2);
 
             string noteWarningText;
 
@@ -141,7 +198,7 @@
             // whenever the cap check passes.
             if (!headquartersLevelRequirementFullfilled)
             {
-                var requirement = EntityUpgradeService.GetRequiredHqLevel(entity.Type, nextLevel);
+                var requirement = EntityUpgradeService.GetRequiredHqLevel(entityType, nextLevel);
                 noteWarningText = $"Note: You need to upgrade your Headquarter to level {requirement + 1}!";
             }
             else
@@ -150,8 +207,7 @@
             }
             
             // CanUpgradePrice is fixed to true here, so in the view the price text takes the
-            // active or inactive color, never the warning color. At max level the upgrade price
-            // text is empty.
+            // active or inactive color, never the warning color.
             var viewData = new EntityUpgradeView.ViewData
             {
                 SetUpgradeTimeTitleOriginal      =  "Original time",
@@ -167,23 +223,44 @@
                 CanUpgradePrice                  =  true,
                 EntityName                       =  entityInfoViewData.GetName(level),
                 Power                            =  $"+{power.ToSpaceString()}",
-                EntityUpgradePrice               =  maxLevelReached ? string.Empty : discountPrice.ToSpaceString(),
+                EntityUpgradePrice               =  discountPrice.ToSpaceString(),
                 ButtonsInteractable              =  headquartersLevelRequirementFullfilled,
-                LevelMaxReached                  =  maxLevelReached,
+                LevelMaxReached                  =  false,
                 StatisticPanelEnabled            =  true,
+                UnlockPanelEnabled               =  HasUnlockPanel(entityType),
+                InfoPanelEnabled                 =  HasInfoPanel(entityType),
                 SavedAmount                      = CostService.GetSavedPercentage(discountPrice, upgradeCurrencyPrice),
             };
             
-            // The entity type enables at most one extra panel. Headquarters, TrainingCenter and
-            // ArmyLaboratory get the unlock panel, and the listed types get the info panel. Any
-            // other type leaves both flags false, so both panels are hidden.
-            switch (entity.Type)
+            View.SetViewData(viewData);
+
+            // The icon is a resource path for nextLevel, so the window shows the sprite of the
+            // level being upgraded to.
+            View.SetEntityIcon(entityInfoViewData.GetSprite(nextLevel));
+            // Both currency icons receive true when the headquarters cap blocks the upgrade.
+            View.SetUpgradeCurrency(CurrencySetModel.GetIcon(entityUpgradeDescription.CurrencyType, !headquartersLevelRequirementFullfilled));
+            View.SetInstantUpgradeCurrency(CurrencySetModel.GetIcon(CurrencyType.Ruby, !headquartersLevelRequirementFullfilled));
+        }
+
+        // The entity type enables at most one extra panel, at any level. A type listed neither here
+        // nor in HasInfoPanel leaves both flags false, so both panels are hidden.
+        private static bool HasUnlockPanel(EntityType entityType)
+        {
+            switch (entityType)
             {
                 case EntityType.Headquarters:
                 case EntityType.TrainingCenter:
                 case EntityType.ArmyLaboratory:
-                    viewData.UnlockPanelEnabled = true;
-                    break;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool HasInfoPanel(EntityType entityType)
+        {
+            switch (entityType)
+            {
                 case EntityType.Turret:
                 case EntityType.SniperTower:
                 case EntityType.MineLauncher:
@@ -196,21 +273,10 @@
                 case EntityType.TeslaTower:
                 case EntityType.TeslaCloud:
                 case EntityType.RocketLauncher:
-                    viewData.InfoPanelEnabled = true;
-                    break;
-            }
-
-            View.SetViewData(viewData);
-
-            // The icon is a resource path for nextLevel, so the window shows the sprite of the
-            // level being upgraded to.
-            View.SetEntityIcon(entityInfoViewData.GetSprite(nextLevel));
-            // Both currency icons receive true when the headquarters cap blocks the upgrade.
-            View.SetUpgradeCurrency(CurrencySetModel.GetIcon(entityUpgradeDescription.CurrencyType, !headquartersLevelRequirementFullfilled));
-            View.SetInstantUpgradeCurrency(CurrencySetModel.GetIcon(CurrencyType.Ruby, !headquartersLevelRequirementFullfilled));
-
-            
-            RegisterHints();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -236,6 +302,13 @@
             var entity = EntityService.GetSelectedInstance();
             if (entity != null)
             {
+                // The entity may have reached its last level since the window was filled. Then there
+                // is nothing to buy, and the window stays open in its max level state.
+                if (TryShowMaxLevelState(entity.Type, entity.Level))
+                {
+                    return;
+                }
+
                 var entityUpgradeDescription = EntityUpgradeService.GetUpgradeConfigEntry(entity.Type);
 
                 var currencyAmount = CurrencySetModel.GetCurrencyAmount(entityUpgradeDescription.CurrencyType);
@@ -263,6 +336,13 @@
             var entity = EntityService.GetSelectedInstance();
             if (entity != null)
             {
+                // As with the upgrade button, a maxed entity requests nothing and keeps the window
+                // open.
+                if (TryShowMaxLevelState(entity.Type, entity.Level))
+                {
+                    return;
+                }
+
                 Selection.SelectedBuilderWork = BuilderWorkType.InstantUpgradeEntity;
                 RequestConfirmationPopupSignal.Dispatch(ConfirmationType.BuildingUpgradeNow);
             }
